Card text wrapping splits text one UTF-16 code unit at a time. An emoji, a supplementary-plane CJK character or a letter with a combining accent that falls at a wrap point is torn in two, so broken glyph boxes appear in rendered video frames. Wrapping should never split a visible character.

WrapText builds each line by looping `foreach (char ch in text)`, appending one `char` at a time and measuring the growing prefix with `font.MeasureText`. A `char` is a UTF-16 code unit, not a visible character. Emoji such as 🎉, and CJK characters outside the Basic Multilingual Plane, are surrogate pairs. Accented letters written as a base letter plus a combining mark are two code units, and flags and ZWJ emoji sequences are several. When a wrap point lands inside one of these, `lines.Add(current)` stores a line ending in a lone high surrogate, or a base letter without its accent. The next line then begins with the orphaned half. Skia draws each half as a missing-glyph box. Card titles and descriptions are user-written creative text, where emoji are common, so this is a real defect in the rendered frames.

For example, take a title like "ABC🎉" on a standard 330-wide card, where textWidth is 330 − 2·20 = 290. Suppose "ABC" plus the high surrogate still measures under 290 but the full emoji does not. Today the first line is "ABC\uD83C" and the second starts with "\uDF89", giving two broken boxes. With the fix, the first line is "ABC" and the second is "🎉".

The fix is to walk the text by text elements using `StringInfo.GetTextElementEnumerator`, which on current .NET yields extended grapheme clusters. Each step appends and measures a whole visible character, and a new line starts with that whole element. An alternative is to check `char.IsHighSurrogate` by hand, but that fixes only surrogate pairs and still splits combining marks and emoji sequences. The enumerator covers all of these cases, and System.Globalization needs only one new import. The greedy algorithm, the `maxLines` cutoff and the rule that every line holds at least one unit are all kept. That unit is now a text element, so an element wider than maxWidth still advances the wrapping instead of looping. The summary comment and the inline comment that talk about characters need rewording to match.

Plain BMP text such as ordinary Chinese or ASCII wraps exactly as before, because each of its text elements is a single `char`. A test should check that wrapping a string containing a surrogate-pair emoji or a combining sequence, at widths that force a break inside it, never produces a line that ends in a high surrogate or starts with a low surrogate or a combining mark.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SkiaSharp;
@@ -375,8 +376,9 @@
     }
 
     /// <summary>
-    /// Greedy per-character wrapping, measuring each growing prefix. A line breaks when adding the
-    /// next character would exceed maxWidth, and text past maxLines is dropped with no ellipsis.
+    /// Greedy per-text-element wrapping, measuring each growing prefix. A line breaks when adding
+    /// the next text element would exceed maxWidth, and text past maxLines is dropped with no
+    /// ellipsis. Text elements keep surrogate pairs, combining marks and emoji sequences whole.
     /// </summary>
     private static List<string> WrapText(string text, SKFont font, float maxWidth, int maxLines)
     {
@@ -384,11 +386,13 @@
         if (string.IsNullOrEmpty(text)) return lines;
 
         string current = string.Empty;
-        foreach (char ch in text)
-        {
-            string next = current + ch;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            string next = current + element;
             float w = font.MeasureText(next, null);
-            // The length check puts at least one character on each line, even one wider than
+            // The length check puts at least one text element on each line, even one wider than
             // maxWidth, so wrapping always advances.
             if (w > maxWidth && current.Length > 0)
             {
@@ -396,7 +400,7 @@
                 // Once maxLines lines are full the loop stops, and the condition below keeps the
                 // leftover fragment from being added.
                 if (lines.Count >= maxLines) break;
-                current = ch.ToString();
+                current = element;
             }
             else
             {
